The versification tests leave gaps around mappings. The shipped English to Original pairs and the verse bridge are only followed in one direction, so a mapping that cannot be undone would pass unnoticed. Nothing checks a move between two versifications that each have their own relation to Original, although that is an ordinary conversion. The save and read-back test checks just one verse of the saved range. Please cover the return direction, a conversion where neither side is Original, and the saved single-verse mapping, without loosening any existing check.

The loop over the shipped pairs builds a reference in English, changes it to Original and compares the text. It stops there. The bridge check has the same shape: PSA 3:1-2 becomes PSA 3:2-3 and the test ends. Both show that a mapping can be applied, but neither shows that it can be undone. A mapping table has to answer both questions, and the return lookup is probably separate work inside the library, so it can break while the forward one still holds.

MAL 4:6 is a good example. Under the present lines it goes to MAL 3:24, the text matches, and the loop moves on. If the way back gave MAL 3:24 again, or some other verse, nothing would fail. Under the new lines the same reference then goes back to English and has to read MAL 4:6. The pair GEN 31:55 and GEN 32:1 is just as useful, because it crosses a chapter boundary and so depends on more than a shift of the verse number.

I put the two steps in one private helper, AssertMapsBothWays, which takes the verse, its versification, the expected verse and the target. It checks the text and the Versification property after each step, so a reference that gets the right numbers but keeps the old versification is caught too. Writing the return step out by hand in each test would work, but the same handful of lines would then appear several times, and a later case could easily leave out the return half. The pairs in the loop stay exactly as they are, and the forward comparison still happens, only inside the helper.

The bridge does not go through the helper, because it needs ChangeVersificationWithRanges instead of ChangeVersification. A flag on the helper for a single caller would make the other calls harder to read. Two more lines after the present assertion are enough: PSA 3:2-3 goes back to English and has to read PSA 3:1-2, so both ends of the bridge must return.

The conversion between English and Other deserves a test of its own. I write a small file for Other whose third Psalm has nine verses and no mapping, so it counts like Original, and whose fourth Psalm has eight verses with PSA 4:1-8 = PSA 4:2-9, so it counts like English. English PSA 3:1 must then become PSA 3:2 in Other, while English PSA 4:1 must stay PSA 4:1. The first case fails if the mapping of the source is ignored, as the verse would stay 3:1. The second fails if the mapping of the target is ignored, as the verse would come out as 4:2. One of them alone would leave half of the route open. I also write org.vrs in that test, so it does not depend on what another test last loaded for Original.

In the save test, PSA 3:8 still has to reach PSA 3:9. I add the first verse of the range, PSA 3:1, which must reach PSA 3:2 and come back, so both ends of the saved range are pinned and its start is followed in both directions. The single-verse mapping from GEN 3:24 to GEN 4:1 deserves a check as well, since a writer that handles ranges well could still lose a lone pair. If that line were lost, the reference would probably stay GEN 3:24 and the new assertion would fail.

For that last mapping I check only the forward direction. GEN 4:1 probably lies past the chapters that the small original fixture lists for Genesis, and a return trip from there would test how out-of-range references are treated, not whether saving works. That question belongs elsewhere.

No production code is involved and no expected value that stands today changes. The new expectations rest on the shipped English file shifting Psalms 3 and 4 by one verse; the present pair PSA 3:1 to PSA 3:2 shows this for Psalm 3, and for Psalm 4 it still has to be confirmed by running the test. If a return assertion fails, I take that as a finding about the mapping and not as a reason to drop the case.

@@ -31,6 +31,19 @@
 			folder.Dispose();
 		}
 
+		/// <summary>Checks that a verse maps to the expected one, and from there back to itself.</summary>
+		private static void AssertMapsBothWays(string verse, ScrVers source, string expected, ScrVers target)
+		{
+			VerseRef vref = new VerseRef(verse, source);
+			vref.ChangeVersification(target);
+			Assert.Equal(expected, vref.ToString());
+			Assert.Equal(target, vref.Versification);
+
+			vref.ChangeVersification(source);
+			Assert.Equal(verse, vref.ToString());
+			Assert.Equal(source, vref.Versification);
+		}
+
 		[Fact]
 		public void ShippedEnglishVersificationGivesTheLimitsOfBooksChaptersAndVerses()
 		{
@@ -52,13 +65,11 @@
 		{
 			// Reloads Original from its file before mapping.
 			Versification.Table.ForceReload(ScrVers.Original);
-			// Each pair maps English to Original: GEN 31:55 to 32:1, PSA 3:1 to 3:2, MAL 4:6 to
-			// 3:24.
+			// Each pair maps English to Original and back: GEN 31:55 to 32:1, PSA 3:1 to 3:2,
+			// MAL 4:6 to 3:24.
 			foreach (string[] pair in new[] { new[] { "GEN 31:55", "GEN 32:1" }, new[] { "PSA 3:1", "PSA 3:2" }, new[] { "MAL 4:6", "MAL 3:24" } })
 			{
-				VerseRef vref = new VerseRef(pair[0], ScrVers.English);
-				vref.ChangeVersification(ScrVers.Original);
-				Assert.Equal(pair[1], vref.ToString());
+				AssertMapsBothWays(pair[0], ScrVers.English, pair[1], ScrVers.Original);
 			}
 		}
 
@@ -106,6 +117,23 @@
 			// With ranges, both ends of the bridge are mapped: 3:1-2 becomes 3:2-3.
 			bridge.ChangeVersificationWithRanges(ScrVers.Original);
 			Assert.Equal("PSA 3:2-3", bridge.ToString());
+			// and both ends return to where they came from
+			bridge.ChangeVersificationWithRanges(ScrVers.English);
+			Assert.Equal("PSA 3:1-2", bridge.ToString());
+		}
+
+		[Fact]
+		public void VerseIsMappedBetweenTwoVersificationsOtherThanOriginal()
+		{
+			folder.Write("org.vrs", ScrVers.Original, original);
+			// Psalm 3 is numbered as in Original, Psalm 4 as in English.
+			folder.Write("oth.vrs", ScrVers.Other, "GEN 1:31 2:25 3:24", "PSA 1:6 2:12 3:9 4:8",
+				"PSA 4:1-8 = PSA 4:2-9");
+
+			// Only English has a mapping for Psalm 3, so the verse number shifts.
+			AssertMapsBothWays("PSA 3:1", ScrVers.English, "PSA 3:2", ScrVers.Other);
+			// Both have the same mapping for Psalm 4, so the verse number stays.
+			AssertMapsBothWays("PSA 4:1", ScrVers.English, "PSA 4:1", ScrVers.Other);
 		}
 
 		[Fact]
@@ -131,6 +159,12 @@
 			vref.ChangeVersification(ScrVers.Original);
 			// The saved range maps PSA 3:8 onto 3:9 of Original.
 			Assert.Equal("PSA 3:9", vref.ToString());
+			// The start of the range is mapped too, in both directions.
+			AssertMapsBothWays("PSA 3:1", copy, "PSA 3:2", ScrVers.Original);
+			// The mapping of a single verse is saved as well.
+			VerseRef single = new VerseRef("GEN 3:24", copy);
+			single.ChangeVersification(ScrVers.Original);
+			Assert.Equal("GEN 4:1", single.ToString());
 		}
 
 		[Fact]
